Once the server asks for a validation code, the login form is stuck in that step. The login and password fields are hidden for good, and every later Enter sends a code. If the user typed the wrong account, or the code never arrives, the only way out is Back, which closes the whole login screen. They have to open it again to start over.

Back during the code step should return the user to the login and password fields with a fresh first step. Everywhere else, Back should keep leaving the screen as it does today.

Today Enter picks its step from one thing: whether `authcheckHash` is null. The first attempt calls `oauth.GetToken` with the login and password. When that throws `Oauth.NeedValidationException`, the catch block stores `AuthcheckHash` and `ApiHash`. On the UI thread it then shows `textView_message` and `editText_authcheck` and hides the login and password fields. Nothing ever sets the hashes back to null or shows the credential fields again. From then on the activity only calls `oauth.AuthcheckCode`, and the comment in Enter says so outright: the hash stays set. The activity does not override Back, so Back falls through to the default handling and leaves the screen.

The concrete case looks like this. A user signs in with the wrong account, and the server answers with a validation request. The form now shows only a code field. Under the present lines, any Enter sends whatever sits in that field together with the stored hashes. Back closes the activity without a result having been set. The caller probably treats that as a cancelled login, and the user has to start the login screen again. Under the new lines, Back in that state clears both hashes and hides the code field and message. It shows the login and password fields again. The next Enter goes through `GetToken` with the freshly typed credentials.

I want Back as the way out rather than a new button. The layout only has fixed views I can reach by id. Back is already the natural gesture for "undo the last step" in a two-step form, so I can add it without touching the layout. I override `OnBackPressed`. If `authcheckHash` is non-null, I reset the form and return. In every other case I call `base.OnBackPressed()`, so the first step and the normal way out behave exactly as now.

The reset lives in its own private method. It sets `authcheckHash` and `apiHash` to null and clears the code field's text, so a stale code cannot ride along into a later validation round. It hides `editText_authcheck` and `textView_message`. It makes `editText_login` and `editText_password` visible and puts focus on the password field. I keep the typed login and password as they are. The user may only want to correct one of them, and the Done action on the password field already submits.

The awkward case is a Back press while an attempt is running. The worker thread may still be inside `AuthcheckCode`. If I cleared the hashes then, a late `NeedValidationException` would set them again and re-hide the credential fields after the user had just gone back. A late success would finish the activity anyway. So when `TaskLogin` exists and is not completed, I fall through to the default Back instead of resetting. That leaves the in-flight attempt alone. `TaskLogin` is assigned on the UI thread in Enter, and `OnBackPressed` runs on the UI thread too. Reading `IsCompleted` there is safe. Once the task has completed, the hash written by the worker is settled, so reading `authcheckHash` is reliable.

Callers only start this activity with an intent and read its result. The public `ProgressBar` and `TaskLogin` fields keep their names and meaning, and the result extras and `SetResult` placement do not change. The one difference a user notices is Back during the code step. It now stays on the screen instead of closing it.

Comments have to follow the behaviour. The header describes the code step as permanent, and the comment in Enter says the hash stays set so every later Enter sends the code. Both become false, so I reword them to mention that Back discards the hashes. The comment in the NeedValidation catch says the hashes are needed for the next Enter. It gains a note that Back can drop them.

A test should pin down four things. After a simulated validation request, Back shows the login and password fields, hides the code field and message, and leaves the code field empty. The next Enter then calls `GetToken` rather than `AuthcheckCode`. Back in the first step still closes the activity. Back while `TaskLogin` is running also keeps its default behaviour rather than resetting the form.

@@ -2,6 +2,8 @@
  * Signs the user in, in one or two steps. Enter runs on a background task and first sends the
  * login and password. If the server asks for validation, the returned hashes are kept, and the
  * form swaps the credential fields for a code field. The next Enter then sends that code instead.
+ * Back during the code step, when no attempt is running, drops the hashes and brings the
+ * credential fields back, so the next Enter starts over; otherwise Back leaves as usual.
  * On success, the token goes into the activity's result, an Api built from it calls GetUserInfo
  * and RefreshToken, and the activity finishes. The progress bar replaces the button for the length
  * of each attempt.
@@ -76,6 +78,37 @@
             };
         }
 
+        public override void OnBackPressed()
+        {
+            // During the code step Back returns to the credential fields instead of leaving.
+            // While an attempt is running the hashes may still change, so Back keeps its
+            // default behaviour then.
+            bool attemptRunning = TaskLogin != null && !TaskLogin.IsCompleted;
+            if (authcheckHash != null && !attemptRunning)
+            {
+                ResetValidation();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ResetValidation()
+        {
+            // Dropping both hashes makes the next Enter send the login and password again.
+            authcheckHash = null;
+            apiHash = null;
+
+            EditText auth_code = FindViewById<EditText>(Resource.Id.editText_authcheck);
+            auth_code.Text = string.Empty;
+            auth_code.Visibility = ViewStates.Gone;
+            FindViewById<TextView>(Resource.Id.textView_message).Visibility = ViewStates.Gone;
+
+            FindViewById<EditText>(Resource.Id.editText_login).Visibility = ViewStates.Visible;
+            EditText password = FindViewById<EditText>(Resource.Id.editText_password);
+            password.Visibility = ViewStates.Visible;
+            password.RequestFocus();
+        }
+
         private void Enter()
         {
             EditText login = (EditText)FindViewById(Resource.Id.editText_login);
@@ -93,7 +126,8 @@
 
                     Token token;
                     // A null hash means the first step. Once validation has been requested, the
-                    // hash stays set, so every later Enter sends the code.
+                    // hash stays set, so every later Enter sends the code, until Back in the
+                    // code step clears it again.
                     if (authcheckHash == null)
                         token = oauth.GetToken(login.Text, password.Text);
                     else
@@ -123,7 +157,8 @@
                 }
                 catch (Oauth.NeedValidationException need)
                 {
-                    // Both hashes are needed for the AuthcheckCode call on the next Enter.
+                    // Both hashes are needed for the AuthcheckCode call on the next Enter,
+                    // unless Back drops them and returns to the credential fields.
                     authcheckHash = need.AuthcheckHash;
                     apiHash = need.ApiHash;
                     RunOnUiThread(() =>
